When the viewport refuses one item of a CAD file, the rest of that item's section is lost. One bad entity drops every entity after it and the final viewport refresh, and the exception only reaches the log, so the host cannot tell that the drawing is partial. One refused text style, line type, material, layer, block or entity should cost only itself. After a run, the host should be able to find out what was not added and why. Cancel behaviour must stay as it is, and a badly damaged file must not flood the log.

Each of the six sections that copy a CAD file into the viewport has the same shape: one try block around the whole foreach, and one catch that writes the exception to the log. The call that adds an item sits inside the loop, so an exception from one item leaves the loop and lands in the catch behind it. Every item that had not been reached yet is dropped with it.

The entities show the cost best. Take a file with five entities where the viewport throws on the third. Under the present lines two entities are added, UpdateProgressBar runs twice, and the exception goes to the log under "xo()". The fourth and fifth entities are never tried. The RefreshViewport call after the loop is inside the same try, so it is skipped too, and even the two good entities do not get their closing refresh.

The other sections lose items in the same way. A refused second layer out of ten means eight layers are never attempted. Entities refer to layers and blocks by name, so I expect one bad layer or block to cause trouble in the entities as well, although what the viewport does with a dangling name still has to be checked.

The second half of the problem is silence. The section catch only logs and swallows the exception, so the next section starts as if nothing had happened. A host that listens for the end of the run probably sees an ordinary completion, and nothing on the work unit says that items are missing.

The cause is the scope of the try, so the remedy is to catch around the addition of one item. I put that in a private method, AddItem, which receives the item, the action that adds it and the log name of the section. It still goes through multiThreading.InvokeMethod, so the additions take the same route as today. I wrap the action in a lambda there because that is how the sections already call InvokeMethod, and it does not depend on the exact delegate type of its parameter.

A wider rewrite would move all six loops into one generic method. I decide against it because layers and entities carry their own colour inversion inside the loop, and blocks have a check for an existing name. Moving all that would change many lines that are not at fault. With AddItem, each loop keeps its structure and its UpdateProgressBar call, and only the addition and the section catch change.

The colour inversion stays outside AddItem on purpose. It compares against the background of the first viewport, and if that read fails it will most likely fail for every item. Ending the section is the sensible answer there. The section catch therefore remains, and it also covers an exception from walking the collection or from the final refresh.

For the host I add a public read-only list, ItemFailures, whose entries hold the refused item and the exception. I keep the object itself instead of a name because an entity may have no useful name, while the object lets the host read its type, layer or colour. When a whole section stops, StopSection adds an entry whose Item is null, so that case is no longer silent either. A plain counter would be smaller, but it could not say what is missing.

With the same five entities, the new lines add four of them, advance the progress five times and reach the refresh. ItemFailures holds one entry with the third entity, and the log gets one line under "xo()". If entities two and four out of four are refused, the present lines add only the first. The new lines add the first and third, record two failures and still write a single log line.

That single line is deliberate. Today a section writes at most one log entry, because the first exception ends it. Logging every refused item could write thousands of lines for a damaged file. AddItem remembers in loggedSection which section has already been logged and writes only its first item failure, while the list keeps them all. StopSection always logs, because an exception that ends a section is a different event from a refused item and must not be hidden by an earlier one.

Disposing the unit during a run needs care. The lambdas read the viewport field when they run, so once it is null every remaining item would throw, and catching each one would fill the list with meaningless entries. The catch in AddItem therefore has the filter viewport != null. With a null viewport the exception passes through to the section catch and the section ends at once, as it does today, with one entry and one log line.

Cancelling keeps its path. The loops still return as soon as UpdateProgressBar gives false, and the refresh after the entities is then still skipped. Null items and items of another type are not failures: they never reach AddItem, and neither does a block whose name the viewport already has. They advance the progress without an entry in the list.

The list must describe one run only, so InitializeData resets it together with the other per-run state. I assign a new list instead of clearing the old one, so a host that kept the list from the previous run does not see it change while the worker fills the next. The extruded work unit overrides InitializeData and calls the base method, so it gets the reset too. It also has its own RunModeling and its own AddLayers, so its loops behave as before and record nothing in the list.

A test should use a file where one entity in the middle is refused and check that the later entities are present, that the refresh happens and that ItemFailures holds exactly that entity with its exception. Further cases should pin down two refusals in one section giving two entries but one log line, a clean second run giving an empty list, and a cancel that still stops the loop. One assumption needs checking first: InvokeMethod probably waits for the call and passes its exception back to the worker. If it only queued the call, neither the present catch nor the new one would see the failure.

@@ -6,10 +6,12 @@
  * previous returning true; the base ReadGraphicsData returns false, so modeling happens only when
  * an override returns true and fills cadFile. RunModeling copies the file's styles, line types,
  * materials, layers, blocks and entities into the viewport, advancing shared progress counters and
- * checking for cancel or abort between items. WorkCompleted, WorkCancelled and WorkFailed clear
+ * checking for cancel or abort between items. An item that the viewport refuses is recorded in
+ * ItemFailures and the next one follows. WorkCompleted, WorkCancelled and WorkFailed clear
  * isRunning and raise one outcome event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.ComponentModel;
@@ -38,6 +40,29 @@
 
 namespace ElnoRa.Graphics.WorkUnits
 {
+    /// <summary>
+    /// Describes something of a cad file that could not be added to the viewport.
+    /// </summary>
+    public class CadItemFailure
+    {
+        /// <summary>
+        /// The text style, line type, material, layer, block or entity that was refused. It is null
+        /// when the exception did not come from adding a single item and ended its whole section.
+        /// </summary>
+        public object Item { get; }
+
+        /// <summary>
+        /// The exception that kept the item, or the rest of the section, out of the viewport.
+        /// </summary>
+        public Exception Exception { get; }
+
+        public CadItemFailure(object item, Exception exception)
+        {
+            Item = item;
+            Exception = exception;
+        }
+    }
+
     public abstract class GraphicWorkUnitCAD : devDept.Eyeshot.WorkUnit, IGraphicWorkUnitCAD, IGraphicWorkUnit, IDisposable
     {
         #region Attributes
@@ -92,6 +117,17 @@
         protected ICadGraphicsFile cadFile;
         protected int entityIndex;
 
+        /// <summary>
+        /// What could not be added to the viewport in the last run. InitializeData replaces the
+        /// list instead of clearing it, so a list kept from one run does not change in the next.
+        /// </summary>
+        private List<CadItemFailure> itemFailures = new List<CadItemFailure>();
+        /// <summary>
+        /// The log name of the last section that logged a refused item. AddItem uses it to log only
+        /// the first refused item of each section.
+        /// </summary>
+        private string loggedSection;
+
         #endregion
 
         #region Events
@@ -126,6 +162,13 @@
         public ICadGraphicsFile CadFile => cadFile;
 
         public int EntityIndex => entityIndex;
+
+        /// <summary>
+        /// The items of the cad file that the last run could not add to the viewport, in the order
+        /// in which they failed. It is empty when everything was added. Read it after the run has
+        /// ended or from a CadFileLoaded handler, because the worker fills it during the run.
+        /// </summary>
+        public IReadOnlyList<CadItemFailure> ItemFailures => itemFailures;
 
         #endregion
 
@@ -562,10 +605,13 @@
         /// </summary>
         protected internal virtual void InitializeData()
         {
-            // Runs at the start of every DoWork, so each run starts with no file, no exception and
-            // empty progress, while the graphics stored by Work are kept.
+            // Runs at the start of every DoWork, so each run starts with no file, no exception, no
+            // item failures and empty progress, while the graphics stored by Work are kept.
             pgbCurrent = 0;
             pgbText = string.Empty;
+
+            itemFailures = new List<CadItemFailure>();
+            loggedSection = null;
 
             cadFile = null;
             exception = null;
@@ -659,6 +705,48 @@
             OnCadFileLoaded();
         }
 
+        /// <summary>
+        /// Adds one item of the cad file to the viewport through multiThreading. An item that
+        /// throws is recorded in itemFailures and does not stop its section.
+        /// </summary>
+        /// <param name="item">the item of the cad file</param>
+        /// <param name="add">adds the item to its collection in the viewport</param>
+        /// <param name="section">the name of the section in the log</param>
+        private void AddItem(object item, Action add, string section)
+        {
+            try
+            {
+                multiThreading.InvokeMethod(() => add());
+            }
+            catch (Exception ex) when (viewport != null)
+            {
+                // Without a viewport, after Dispose, every remaining item would fail as well. The
+                // filter lets that exception through to the catch of the section, which ends it.
+                itemFailures.Add(new CadItemFailure(item, ex));
+
+                // A damaged file can have thousands of refused items, so only the first one of
+                // each section is logged. The list keeps them all.
+                if (loggedSection != section)
+                {
+                    loggedSection = section;
+                    ValvoNia.Base.Log.WriteLog(ex, section, "En", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records and logs an exception that ended a whole section. It is always logged, even when
+        /// a refused item of the same section is already in the log.
+        /// </summary>
+        /// <param name="ex">the exception that ended the section</param>
+        /// <param name="section">the name of the section in the log</param>
+        private void StopSection(Exception ex, string section)
+        {
+            itemFailures.Add(new CadItemFailure(null, ex));
+
+            ValvoNia.Base.Log.WriteLog(ex, section, "En", false);
+        }
+
         private void AddTextStyles()
         {
             if (cadFile == null) return;
@@ -679,14 +767,14 @@
                     {
                         if (style != null)
                             if (style is TextStyle)
-                                multiThreading.InvokeMethod(() => viewport.TextStyles.AddOrReplace(style as TextStyle));
+                                AddItem(style, () => viewport.TextStyles.AddOrReplace(style as TextStyle), "xj()");
 
                         // A false result ends the section early, and the following IsCanceled
                         // check in RunModeling ends the modeling.
                         if (UpdateProgressBar() == false) { return; }
                     }
                 }
-                catch (Exception ex) { ValvoNia.Base.Log.WriteLog(ex, "xj()", "En", false); }
+                catch (Exception ex) { StopSection(ex, "xj()"); }
             }
         }
 
@@ -708,14 +796,14 @@
                         // the progress total stays consistent.
                         if (pattern != null)
                             if (pattern is LineType)
-                                multiThreading.InvokeMethod(() => viewport.LineTypes.AddOrReplace(pattern as LineType));
+                                AddItem(pattern, () => viewport.LineTypes.AddOrReplace(pattern as LineType), "xk()");
 
                         // A false result ends the line types here, and RunModeling's next
                         // IsCanceled check stops the later sections.
                         if (UpdateProgressBar() == false) { return; }
                     }
                 }
-                catch (Exception ex) { ValvoNia.Base.Log.WriteLog(ex, "xk()", "En", false); }
+                catch (Exception ex) { StopSection(ex, "xk()"); }
             }
         }
 
@@ -738,14 +826,14 @@
                         // viewport's one.
                         if (material != null)
                             if (material is Material)
-                                multiThreading.InvokeMethod(() => viewport.Materials.AddOrReplace(material as Material));
-
-                        // Each material, whether added or skipped, advances the count by one,
-                        // keeping the bar in step with the total.
+                                AddItem(material, () => viewport.Materials.AddOrReplace(material as Material), "xl()");
+
+                        // Each material, whether added, refused or skipped, advances the count by
+                        // one, keeping the bar in step with the total.
                         if (UpdateProgressBar() == false) { return; }
                     }
                 }
-                catch (Exception ex) { ValvoNia.Base.Log.WriteLog(ex, "xl()", "En", false); }
+                catch (Exception ex) { StopSection(ex, "xl()"); }
             }
         }
 
@@ -784,15 +872,15 @@
                                 // The layer object from the file is changed before it is added, so
                                 // the inverted color is kept in cadFile as well as in the
                                 // viewport.
-                                multiThreading.InvokeMethod(() => viewport.Layers.AddOrReplace(layer as Layer));
+                                AddItem(layer, () => viewport.Layers.AddOrReplace(layer as Layer), "xm()");
                             }
 
-                        // Every layer, added or skipped, advances the count by one before the
-                        // cancel check.
+                        // Every layer, added, refused or skipped, advances the count by one before
+                        // the cancel check.
                         if (UpdateProgressBar() == false) { return; }
                     }
                 }
-                catch (Exception ex) { ValvoNia.Base.Log.WriteLog(ex, "xm()", "En", false); }
+                catch (Exception ex) { StopSection(ex, "xm()"); }
             }
         }
 
@@ -816,13 +904,13 @@
                         if (block != null)
                             if (block is Block)
                                 if (viewport.Blocks.Where(b => b.Name == (block as Block).Name).Count() == 0)
-                                    multiThreading.InvokeMethod(() => viewport.Blocks.Add(block as Block));
-
-                        // Skipped and duplicate blocks still advance the count by one.
+                                    AddItem(block, () => viewport.Blocks.Add(block as Block), "xn()");
+
+                        // Skipped, refused and duplicate blocks still advance the count by one.
                         if (UpdateProgressBar() == false) { return; }
                     }
                 }
-                catch (Exception ex) { ValvoNia.Base.Log.WriteLog(ex, "xn()", "En", false); }
+                catch (Exception ex) { StopSection(ex, "xn()"); }
             }
         }
 
@@ -861,19 +949,20 @@
 
                                 // Entities are added with Add rather than AddOrReplace, so every
                                 // entity of the file is appended to the viewport.
-                                multiThreading.InvokeMethod(() => viewport.Entities.Add(entity as Entity));
+                                AddItem(entity, () => viewport.Entities.Add(entity as Entity), "xo()");
                             }
 
-                        // Every entity, added or skipped, advances the count by one before the
-                        // cancel check.
+                        // Every entity, added, refused or skipped, advances the count by one before
+                        // the cancel check.
                         if (UpdateProgressBar() == false) { return; }
                     }
 
-                    // Refreshes the viewport once after all entities are added. It is skipped when
-                    // the loop returns early on cancel or an exception.
+                    // Refreshes the viewport once after all entities are tried, so the good ones
+                    // are shown even when others were refused. It is skipped when the loop returns
+                    // early on cancel or when an exception ends the section.
                     multiThreading.InvokeMethod(RefreshViewport);
                 }
-                catch (Exception ex) { ValvoNia.Base.Log.WriteLog(ex, "xo()", "En", false); }
+                catch (Exception ex) { StopSection(ex, "xo()"); }
             }
         }
 
